The insert-attachment dialog asks where the new sheet should go, but its only answer is the wording on the buttons. A button labelled "마지막 페이지" does not say whether the sheet lands before or after the last page, and a press closes the dialog at once. Please have the dialog show a small schematic picture of where the attachment would land relative to the current page, for whichever placement button the user is pointing at or has reached by keyboard. With no placement in question, only the existing pages should appear. The buttons, results and existing options must keep working as they do today.

The dialog offers three placements, and its own summary says that each placement button sets its flag, returns OK and closes. So the press that chooses is also the press that commits. Nothing between opening the dialog and that press tells the user what the choice means, beyond the caption on the button.

The captions are weaker than they look. The one on _btnLastInsertAttach reads "마지막 페이지", which names a page and not a gap between pages. The summary says the attachment goes at the end, but a user can just as easily read the caption as "in front of the last page". The other two placements are also relative to the current page, so the user has to keep the page order in mind while reading them.

I could reword the captions, but longer text has to fit buttons of a fixed size, and people already know the present words. I could add a confirmation step, but that costs an extra press on every insert. A picture that follows the pointer and the focus costs no press and leaves the choice itself alone, so that is what I prefer.

The picture is a short row of sheets. Four stand for existing pages, and the second of them is the current page. When a placement is in question, a fifth sheet in the highlight colour appears in its slot and the later sheets move along by one. Two captions, "현재" under the current page and "첨지" under the new sheet, mean that the colours need no separate key and that the picture does not depend on colour alone.

Two things can put a placement in question: the mouse over a button, or keyboard focus on it. I let the mouse win, because a pointer on a button is the more deliberate sign, and fall back to the form's ActiveControl otherwise. Only the hovered button is stored. The focused one is read when the picture is painted, so there is no second copy of the focus state to go stale while the form is still settling its first active control.

At present, hovering _btnLastInsertAttach gives the user no view of the page order. With the new lines the insert index is 4 and the row has five sheets, with the current page at index 1. The picture is 149 wide, so integer division by five gives slots of 29 and sheets of 19. The new sheet therefore starts at 4 times 29 plus 5, which is 121, right after the last existing page.

Hovering _btnPrevInsertAttach is the case that moves the current page. The insert index is 1, which is not greater than the current index, so the current page steps to index 2. The new sheet starts at 34 and the current page at 63, so the attachment sits directly in front of it. For _btnNextInsertAttach the insert index is 2 and the current page stays at 1, which puts the two the other way round.

If the focus is on Cancel or on the background checkbox and the mouse is on no placement button, the index is -1 and only the four plain pages are drawn. If the mouse is over Cancel while the focus is still on a placement button, the picture keeps showing that placement. I accept that, since the focused button is still the one the keyboard would act on.

Disabled buttons need no special handling. The Load handler already sets Enabled from the caller's values, and a disabled control receives neither mouse events nor focus, so the picture never suggests a placement that is not on offer. This matters because the viewer control does switch individual buttons off before it shows the dialog.

The picture is only a schema, and that is a limit worth stating. The dialog is not told the page count or the current page number, so it always draws one page before the current one and two after it. Exact numbers would need new input from the caller, and the question here is only about order. If the schema turns out to mislead on the first page, passing real numbers in would be a separate step.

There are two smaller points about hover. When the pointer moves straight from one button to another, I do not want to rely on the leave event arriving before the next enter event, so the leave handler clears the stored button only if it is the one being left. A click can also close the dialog while the pointer is still on the button, so the Load handler clears the stored button. Without that, an instance that is shown again could open with an old hover still in effect.

For drawing I use a PictureBox with a Paint handler, because it is double buffered and can be repainted on every hover without flicker. It takes no focus, so the tab sequence is not disturbed. The form scales by font, so the sheet sizes come from the control's client size and not from fixed pixel values, and the captions use the form's own font. System brushes and pens follow the user's colour scheme and do not need to be disposed.

One assumption still has to be checked: that TabpointButton passes the standard MouseEnter and MouseLeave events on. It has its own UseMouseEnter setting, so it probably overrides the methods behind them, and it probably calls the base versions. If it does not, the keyboard side still works, because Enter and Leave come from the container's focus handling. The position beside the question, at 310 and 10, should also be looked at on a display with a larger font.

A test should pin down the row for each state: index 1 with the current page moved to 2, index 2 and index 4 with the current page at 1, and no inserted sheet when Cancel has the focus. It should also cover the mouse overriding the focus and the return to the focused button once the pointer leaves. The result flags are worth a check too: hovering or tabbing must set none of them, since callers read them to decide where the attachment goes.

@@ -4,6 +4,8 @@
  * showing it, and the Load handler applies them to button enablement and checkbox visibility. Each
  * placement button sets its matching flag, returns OK and closes. The caller then reads the flags
  * and _checkBoxUseBackground. Cancel returns Cancel and leaves the flags unchanged.
+ * A small picture beside the question previews where the attachment would land for the placement
+ * button under the mouse or, failing that, the one with the focus. It never touches the flags.
  */
 namespace CLIP.eForm.Viewer.Dialog
 {
@@ -32,6 +34,17 @@
         private TabpointButton _btnNextInsertAttach;
         public TabpointCheckBox _checkBoxUseBackground;
         private TabpointButton _btnLastInsertAttach;
+        private PictureBox _pictureInsertPreview;
+        /// <summary>
+        /// The preview is a schema, not the real document: a fixed number of existing pages, with
+        /// the current page at a fixed index among them.
+        /// </summary>
+        private const int PreviewPageCount = 4;
+        private const int PreviewCurrentIndex = 1;
+        /// <summary>
+        /// Placement button under the mouse, or null. It takes precedence over the focused button.
+        /// </summary>
+        private Control _hoveredInsertButton = null;
         /// <summary>
         /// Inputs that the Load handler reads; assign them before the dialog is shown.
         /// </summary>
@@ -71,6 +84,7 @@
             this._btnPrevInsertAttach.Enabled = this._prevInsertButton;
             this._btnNextInsertAttach.Enabled = this._nextInsertButton;
             this._btnLastInsertAttach.Enabled = this._lastInsertButton;
+            this._hoveredInsertButton = null;
         }
 
         private void _btnLastAttach_Click(object sender, EventArgs e)
@@ -78,6 +92,100 @@
             this._lastinsert = true;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        private void InsertButton_MouseEnter(object sender, EventArgs e)
+        {
+            this._hoveredInsertButton = sender as Control;
+            this._pictureInsertPreview.Invalidate();
+        }
+
+        private void InsertButton_MouseLeave(object sender, EventArgs e)
+        {
+            // The next button may already have reported the mouse; keep it in that case.
+            if (object.ReferenceEquals(this._hoveredInsertButton, sender))
+            {
+                this._hoveredInsertButton = null;
+            }
+
+            this._pictureInsertPreview.Invalidate();
+        }
+
+        private void InsertButton_FocusChanged(object sender, EventArgs e)
+        {
+            this._pictureInsertPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the new sheet in the preview row, or -1 when no placement is in question.
+        /// </summary>
+        private int GetPreviewInsertIndex()
+        {
+            Control target = this._hoveredInsertButton ?? this.ActiveControl;
+            if (target == this._btnPrevInsertAttach)
+            {
+                return PreviewCurrentIndex;
+            }
+
+            if (target == this._btnNextInsertAttach)
+            {
+                return PreviewCurrentIndex + 1;
+            }
+
+            if (target == this._btnLastInsertAttach)
+            {
+                return PreviewPageCount;
+            }
+
+            return -1;
+        }
+
+        private void _pictureInsertPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = this._pictureInsertPreview.ClientSize;
+            int insertIndex = this.GetPreviewInsertIndex();
+            int sheetCount = insertIndex < 0 ? PreviewPageCount : PreviewPageCount + 1;
+            int currentIndex = PreviewCurrentIndex;
+            if (insertIndex >= 0 && insertIndex <= PreviewCurrentIndex)
+            {
+                // The new sheet pushes the current page one place along.
+                currentIndex++;
+            }
+
+            int slotWidth = area.Width / (PreviewPageCount + 1);
+            for (int i = 0; i < sheetCount; i++)
+            {
+                Rectangle slot = new Rectangle(i * slotWidth, 0, slotWidth, area.Height);
+                if (i == insertIndex)
+                {
+                    this.DrawPreviewSheet(e.Graphics, slot, SystemBrushes.Highlight, "첨지");
+                }
+                else if (i == currentIndex)
+                {
+                    this.DrawPreviewSheet(e.Graphics, slot, SystemBrushes.ControlDark, "현재");
+                }
+                else
+                {
+                    this.DrawPreviewSheet(e.Graphics, slot, SystemBrushes.Window, string.Empty);
+                }
+            }
+        }
+
+        private void DrawPreviewSheet(Graphics graphics, Rectangle slot, Brush fill, string caption)
+        {
+            int sheetWidth = slot.Width * 2 / 3;
+            int sheetHeight = sheetWidth * 7 / 5;
+            int sheetLeft = slot.Left + (slot.Width - sheetWidth) / 2;
+            Rectangle sheet = new Rectangle(sheetLeft, slot.Top + 1, sheetWidth, sheetHeight);
+            graphics.FillRectangle(fill, sheet);
+            graphics.DrawRectangle(SystemPens.ControlDarkDark, sheet);
+
+            if (caption.Length > 0)
+            {
+                Rectangle captionArea = Rectangle.FromLTRB(slot.Left, sheet.Bottom + 3, slot.Right, slot.Bottom);
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding;
+                TextRenderer.DrawText(graphics, caption, this.Font, captionArea, this.ForeColor, flags);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +208,7 @@
             this._btnNextInsertAttach = new TabpointButton();
             this._checkBoxUseBackground = new TabpointCheckBox();
             this._btnLastInsertAttach = new TabpointButton();
+            this._pictureInsertPreview = new PictureBox();
             this.SuspendLayout();
 
             this._btnPrevInsertAttach.Location = new Point(15, 90);
@@ -170,6 +279,26 @@
             this._btnLastInsertAttach.UseMouseEnter = true;
             this._btnLastInsertAttach.UseVisualStyleBackColor = true;
             this._btnLastInsertAttach.Click += new EventHandler(this._btnLastAttach_Click);
+
+            this._pictureInsertPreview.Location = new Point(310, 10);
+            this._pictureInsertPreview.Name = "_pictureInsertPreview";
+            this._pictureInsertPreview.Size = new Size(149, 50);
+            this._pictureInsertPreview.TabIndex = 81;
+            this._pictureInsertPreview.TabStop = false;
+            this._pictureInsertPreview.Paint += new PaintEventHandler(this._pictureInsertPreview_Paint);
+
+            this._btnPrevInsertAttach.MouseEnter += new EventHandler(this.InsertButton_MouseEnter);
+            this._btnPrevInsertAttach.MouseLeave += new EventHandler(this.InsertButton_MouseLeave);
+            this._btnPrevInsertAttach.Enter += new EventHandler(this.InsertButton_FocusChanged);
+            this._btnPrevInsertAttach.Leave += new EventHandler(this.InsertButton_FocusChanged);
+            this._btnNextInsertAttach.MouseEnter += new EventHandler(this.InsertButton_MouseEnter);
+            this._btnNextInsertAttach.MouseLeave += new EventHandler(this.InsertButton_MouseLeave);
+            this._btnNextInsertAttach.Enter += new EventHandler(this.InsertButton_FocusChanged);
+            this._btnNextInsertAttach.Leave += new EventHandler(this.InsertButton_FocusChanged);
+            this._btnLastInsertAttach.MouseEnter += new EventHandler(this.InsertButton_MouseEnter);
+            this._btnLastInsertAttach.MouseLeave += new EventHandler(this.InsertButton_MouseLeave);
+            this._btnLastInsertAttach.Enter += new EventHandler(this.InsertButton_FocusChanged);
+            this._btnLastInsertAttach.Leave += new EventHandler(this.InsertButton_FocusChanged);
 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -182,6 +311,7 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this._pictureInsertPreview);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
